The strike's per-frame update does far more work than the effect needs. While the shell falls, every reticle dash recomputes its fixed direction with trigonometry each frame, and the material colour is rewritten on every frame even though it only changes when the pulse flips. After the impact, the finished fireball, core and wave are still recomputed for the rest of the run, and the scorch colour is set again every frame. The flash light also stays switched on at zero intensity. With several strikes on screen this adds up. The update should do only the work that changes what is drawn, and the effect must look exactly as it does now.

The falling branch of Update places each reticle dash in world space every frame. For dash i it computes an angle, then Mathf.Cos and Mathf.Sin of it, then scales that unit vector by _blast * contract. The angle depends only on i and the dash count, and Build already computes the same cos and sin once to give each dash its local position. For the heavy shell's 24 dashes that is 48 trig calls per frame, always with the same results. The per-frame ground query through Barrage380.GroundY has to stay, because the ring contracts and each dash has to follow the slope under its new point. The direction does not need to be recomputed. I will keep a small array of unit directions, filled in Build next to the dashes, and use it for both the initial local positions and the per-frame placement. I will also compute the radius product once per frame, outside the loop.

Right after the loop the reticle material's colour is assigned on every frame. Each assignment goes through the native material property setter. Once the 0.15-second fade-in is over, the alpha can only be 0.95 or 0.45, chosen by the pulse. I will remember the last alpha written and assign a new colour only when the value differs. The field starts at 0, which matches the material as Glow creates it, with alpha 0. So the first frame always writes: its alpha is Clamp01(dt / 0.15) times a positive factor, and that is above zero. During the fade-in the value changes every frame and is still written every frame. After the fade-in there are two writes per 0.16-second pulse period. For the heavy shell's 1.1-second fall at 60 frames per second, that is roughly 9 fade-in writes plus about a dozen flips, where today there are about 66 writes.

After the impact the branch recomputes the fireball, the core and the wave every frame until Life, which is 9 seconds for the heavy shell. All three reach a final state. The cool value clamps to 1 at since = 0.88. From then on the fireball's scale and position are constant and its colour alpha is 0.75 * (1 - 1) = 0. The core's scale factor (1 - Clamp01(since / 0.35)) is 0 from since = 0.35. The wave is deactivated from since = 0.4. So after since = 0.88 the script writes the same transforms and colours again each frame for about seven seconds. Meanwhile a zero-scale core and a zero-alpha fireball, which is in the transparent queue at 3050, are probably still submitted for drawing.

I will add a settled flag. The branch computes the three pieces while the flag is false. On the first frame where cool reaches 1, it sets the flag and deactivates the fireball and the core. I test only cool: cool ≥ 1 means since ≥ 0.88, and that already implies the core is at zero size and waveT is 1. That frame also still writes the final values, so the transforms end exactly where they end today. Deactivating a zero-alpha, zero-size object changes nothing on screen, and it removes them from rendering. The wave's existing SetActive(waveT < 1f) stays as it is inside the guarded block.

The flash is moved toward zero at 16 units per second. With the heavy shell's Flash of 10, it reaches zero about 0.625 seconds after the impact, and then it sits at intensity 0 for the rest of the run. A Light with zero intensity is probably still gathered and culled by the renderer. I will run the MoveTowards only while the light is enabled, and switch it off on the frame its intensity reaches zero. PointLight probably returns an enabled light, as a newly added Light component normally is, so the first post-impact frame still decays it as before.

The scorch colour is assigned every frame too. The fade term Clamp01((Life - _t) / ScorchFade) is exactly 1 until _t reaches Life - 2.5, which is 6.5 for the heavy shell and 3.5 for the light one. Impact already creates the scorch material with alpha 0.8, the same value the formula gives at fade 1, and nothing else touches that material. So I can skip the write while fade is 1 and write only during the last 2.5 seconds. The comment about when the fade starts stays true.

I considered throttling the GroundY calls, for example every other frame. That would make the dashes lag the contraction and visibly change the effect, so I am keeping them per frame. I also considered destroying the fireball and core instead of deactivating them. Deactivation is enough, and it leaves OnDestroy's material clean-up and the object hierarchy exactly as they are.

The results stay the same apart from float rounding. The dash position is now computed as dir * (_blast * contract) instead of (dir * _blast) * contract, which differs only in the last bits. Nothing visible to callers changes. Begin, Spec and StartPoint keep their signatures. Barrage380 still reads ImpactAt from the caliber, and the run still destroys itself at Life. The new direction array is private and filled in Build before the first Update, so the falling loop never sees it empty. Impact destroys the reticle objects, but after _hit is set that loop never runs again.

For a test, I would step a heavy run past since = 0.88 and check that the fireball and core are inactive and the wave is inactive. The flash should be disabled by about 0.7 seconds after the impact. The scorch alpha should read 0.8 at _t = 6 and fall to about 0.4 at _t = 7.75. During the fall, each dash should still sit at _blast * contract from the impact point horizontally. For a blast radius of 2, _blast is 3.675, and at falling01 = 0 a dash should be 4.96 units out.

@@ -39,9 +39,12 @@
     Caliber _c;
     Vector3 _at, _from;
     float _blast, _t;
-    bool _hit;
+    bool _hit, _settled;
+    float _reticleAlpha;
     Transform _shell, _trail, _reticle, _core, _fireball, _wave, _scorch;
     Transform[] _reticleDashes;
+    // The unit direction of each dash from the centre, fixed for the run.
+    Vector3[] _dashDirs;
     Light _shellLight, _flash;
     Material _reticleMat, _fireMat, _waveMat, _scorchMat;
     Puffs _smoke;
@@ -91,12 +94,14 @@
         _reticle.localPosition = new Vector3(0, 0.07f, 0);
         _reticleMat = Barrage380.Glow("Reticle", new Color(1f, 0.15f, 0.08f, 0f), null, 3050);
         _reticleDashes = new Transform[_c.Reticle];
+        _dashDirs = new Vector3[_c.Reticle];
         for (int i = 0; i < _reticleDashes.Length; i++)
         {
             // The reticle is a ring of dashes, not a disc.
             var a = i * Mathf.PI * 2f / _reticleDashes.Length;
+            _dashDirs[i] = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
             _reticleDashes[i] = Barrage380.Piece(_reticle, "Dash" + i, SentryModel.Cube, _reticleMat,
-                new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)), new Vector3(0.12f, 0.03f, 0.5f),
+                _dashDirs[i], new Vector3(0.12f, 0.03f, 0.5f),
                 Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f));
         }
         Barrage380.Piece(_reticle, "Dot", Barrage380.Disc, _reticleMat, Vector3.zero, new Vector3(0.3f, 1f, 0.3f));
@@ -145,42 +150,67 @@
             _trail.localPosition = new Vector3(0, 1.65f + len * 0.5f, 0);
             // The reticle contracts before the shell lands...
             var contract = 1.35f - 0.35f * falling01;
+            // The ring starts 1.35 times the blast radius wide and closes to it.
+            var reach = _blast * contract;
             for (int i = 0; i < _reticleDashes.Length; i++)
             {
-                var a = i * Mathf.PI * 2f / _reticleDashes.Length;
                 // Dashes are placed in world space each frame so each can follow the ground
-                // height; the ring starts 1.35 times the blast radius wide and closes to it.
-                var p = _at + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * _blast * contract;
+                // height; their directions never change, so they come from the table built with them.
+                var p = _at + _dashDirs[i] * reach;
                 _reticleDashes[i].position = new Vector3(p.x, Barrage380.GroundY(p, _at.y) + 0.07f, p.z); // on the slope it sits over
             }
             // ...and pulses until it does.
             var pulse = Mathf.Repeat(_t, 0.16f) < 0.1f;
             // The alpha also fades in over the first 0.15 seconds so the reticle does not pop in.
-            _reticleMat.color = new Color(1f, 0.15f, 0.08f, Mathf.Clamp01(_t / 0.15f) * (pulse ? 0.95f : 0.45f));
+            var alpha = Mathf.Clamp01(_t / 0.15f) * (pulse ? 0.95f : 0.45f);
+            // Once faded in, the alpha only flips between two values, so the material is written on a
+            // change only.
+            if (alpha != _reticleAlpha)
+            {
+                _reticleAlpha = alpha;
+                _reticleMat.color = new Color(1f, 0.15f, 0.08f, alpha);
+            }
             if (_t >= _c.ImpactAt) Impact();
         }
         else
         {
             var since = _t - _c.ImpactAt;
-            var boom01 = Mathf.Clamp01(since / 0.18f);
-            var cool = Mathf.Clamp01((since - 0.18f) / 0.7f);
-            // The square root makes the fireball jump out fast over 0.18 seconds, then it shrinks
-            // to half while it rises over the next 0.7.
-            var blast = _blast * 0.75f * Mathf.Sqrt(boom01) * (1f - 0.5f * cool);
-            _fireball.localScale = Vector3.one * Mathf.Max(0.01f, blast);
-            _fireball.localPosition = new Vector3(0, 0.4f + 2.2f * cool, 0);
-            _fireMat.color = new Color(1f, 0.5f, 0.15f, 0.75f * (1f - cool));
-            _core.localScale = Vector3.one * Mathf.Max(0f, blast * 0.55f * (1f - Mathf.Clamp01(since / 0.35f)));
-            _core.localPosition = _fireball.localPosition;
-            var waveT = Mathf.Clamp01(since / 0.4f);
-            _wave.localScale = new Vector3(0.5f + _blast * 1.15f * waveT, 1f, 0.5f + _blast * 1.15f * waveT);
-            _waveMat.color = new Color(1f, 0.85f, 0.65f, 0.7f * (1f - waveT));
-            _wave.gameObject.SetActive(waveT < 1f);
-            _flash.intensity = Mathf.MoveTowards(_flash.intensity, 0f, Time.deltaTime * 16f);
+            if (!_settled)
+            {
+                var boom01 = Mathf.Clamp01(since / 0.18f);
+                var cool = Mathf.Clamp01((since - 0.18f) / 0.7f);
+                // The square root makes the fireball jump out fast over 0.18 seconds, then it shrinks
+                // to half while it rises over the next 0.7.
+                var blast = _blast * 0.75f * Mathf.Sqrt(boom01) * (1f - 0.5f * cool);
+                _fireball.localScale = Vector3.one * Mathf.Max(0.01f, blast);
+                _fireball.localPosition = new Vector3(0, 0.4f + 2.2f * cool, 0);
+                _fireMat.color = new Color(1f, 0.5f, 0.15f, 0.75f * (1f - cool));
+                _core.localScale = Vector3.one * Mathf.Max(0f, blast * 0.55f * (1f - Mathf.Clamp01(since / 0.35f)));
+                _core.localPosition = _fireball.localPosition;
+                var waveT = Mathf.Clamp01(since / 0.4f);
+                _wave.localScale = new Vector3(0.5f + _blast * 1.15f * waveT, 1f, 0.5f + _blast * 1.15f * waveT);
+                _waveMat.color = new Color(1f, 0.85f, 0.65f, 0.7f * (1f - waveT));
+                _wave.gameObject.SetActive(waveT < 1f);
+                // Once cooled, the fireball has no alpha left, the core no size and the wave is done,
+                // so they are switched off once and not touched again for the rest of the run.
+                if (cool >= 1f)
+                {
+                    _settled = true;
+                    _fireball.gameObject.SetActive(false);
+                    _core.gameObject.SetActive(false);
+                }
+            }
+            if (_flash.enabled)
+            {
+                _flash.intensity = Mathf.MoveTowards(_flash.intensity, 0f, Time.deltaTime * 16f);
+                // A light at zero intensity would still be gathered every frame, so it is turned off.
+                if (_flash.intensity <= 0f) _flash.enabled = false;
+            }
             // The scorch holds full and fades out over the last ScorchFade seconds before Life;
-            // with the heavy shell's Life of 9 it starts fading at 6.5.
+            // with the heavy shell's Life of 9 it starts fading at 6.5. Until then the material
+            // keeps the full 0.8 it was made with, so it is only written while fading.
             var fade = Mathf.Clamp01((_c.Life - _t) / ScorchFade);
-            _scorchMat.color = new Color(0.05f, 0.04f, 0.035f, 0.8f * fade);
+            if (fade < 1f) _scorchMat.color = new Color(0.05f, 0.04f, 0.035f, 0.8f * fade);
         }
         _smoke.Update(_t);
         // Life runs from the call, not from the impact, so it must stay above ImpactAt or the
